A harvester villager changes direction in a single frame. At every corner of its path, when it sets off for home, and when it settles down to gather, the body jumps straight to the new heading, which looks mechanical next to its walk animation. We want villagers to turn visibly over a short time instead: briskly while walking, more calmly while standing at the land. A villager should face its target as soon as it is set up, without a visible swing from some default heading. Where it walks and when its status changes must stay as they are.

Facing is decided in two places in OnUpdate, and both do the same thing. When ModelAdaptor.TargetPosition differs from currentPosition, they build a Quaternion.LookRotation from the difference and hand it to SetRotation at once. Nothing remembers which way the villager faced on the previous frame, so any change in direction is applied whole. That is the cause of the snap: there is no notion of a turn in progress, only of a final heading.

It shows most on the walking side, because the target there is the path's current point, refreshed on every frame with GetCurrentTargetPosition. When that point moves on to the next leg, the direction can change sharply between two frames. The harvest side has the same jump in a milder form: if the target lies off to one side when the villager stops, the body flips to it immediately.

What I want is a remembered heading that moves toward the wanted heading by a limited angle per frame. Quaternion.RotateTowards fits well: it takes the shorter way round, never overshoots, and returns the wanted rotation once the remaining angle is within the step. A plain Slerp with a fixed fraction would be shorter to write, but its speed would depend on frame rate and it would only creep toward the end of the turn. A rate in degrees per second multiplied by Time.deltaTime is easier to reason about and to tune.

I keep the heading in the class instead of reading it back from a transform. SetRotation probably writes straight to the transform, but which one is not something I want to depend on here, and it should be checked that it does no smoothing of its own. With the shown and the wanted heading held side by side, the arithmetic is self-contained, and SetRotation is still the only way the result reaches the view.

Two rates seem right. A walking villager has to come round quickly, because its position keeps advancing while the body turns and a slow turn would look like sliding sideways. A villager standing at the land has no such pressure, so it can move at half the pace. I settle on 540 degrees per second for walking and 270 for harvesting, as named constants, since these are matters of taste that someone will want to adjust.

Take a corner where the heading goes from 0 to 90 degrees, with frames of 0.02 seconds. Under the present lines the villager shows 0 on one frame and 90 on the next. Under the new ones each frame allows 10.8 degrees, so it shows 10.8, then 21.6, reaches 86.4 on the eighth frame and exactly 90 on the ninth. At the land, a 45 degree adjustment moves by 5.4 degrees a frame and also completes on the ninth, where today it completes on the first.

The first heading needs separate thought. If the remembered rotation simply started at identity, every new villager would swing round from the default direction as its first act, which is worse than the snap. So until a heading exists, the first usable direction is adopted whole. I also do this in Start, right after the snapped position is written to the model and the view, using the same target that SetMoveTargetPath is about to use. Otherwise the villager would keep its default heading while the path is being scanned, because the walking branch does not run until IsNowScanning is false, and would then jump.

The inequality check has to survive, because LookRotation must not be given a zero direction. Its meaning shifts slightly, though. Today a target equal to the current position means no rotation call on that frame. With gradual turns, stopping there would freeze a villager halfway round if the target came to coincide with its position in the middle of a turn. I therefore let the check guard only the wanted heading, and keep stepping toward the last one. If no direction has ever been available, nothing is rotated at all, which matches the present result.

Both branches, and Start, can share one private method that takes the current position and the rate. That removes the duplicated check instead of growing it in two places. The order in the walking branch stays: the target is refreshed from the path, the position is set, then the facing is worked out. The condition around it is untouched, so a turn pauses during a scan and resumes afterwards from wherever it had got to.

Movement should be unaffected. The new method reads ModelAdaptor.TargetPosition but never writes it, and it touches neither the position nor the status. BattleCommand calls Harvester.Create with just the model, and that call needs no change, since the rates are internal. The one thing to confirm is the clock: if battles are sped up by something other than Unity's time scale, Time.deltaTime would make turns look slow relative to walking, and the battle's own frame time would be the better factor.

A few comments also become inaccurate. The header says that the unit faces the land while it harvests, and the summary on OnUpdate says that it stands facing the land; both should say that it turns there gradually. The remark about the inequality check belongs with the check, so it moves into the shared method.

A test should drive frames of a known length and pin down four things: a 90 degree change while walking takes several frames and ends exactly on the wanted heading; the same change while harvesting takes about twice as long; the heading after Start already points at the target when the two positions differ; and a target equal to the position neither raises a zero direction nor halts a turn already under way. A very long frame is worth including too, since it should land on the wanted heading and not beyond it.

@@ -2,8 +2,9 @@
  * Builds and drives the on-screen villager of a harvester model. Create makes a worker body of the
  * battalion's civilization, links the model and subscribes to its status events; Start then adds
  * the pathfinding parts, snaps the unit to the nearest placeable node and starts a path to its
- * target. Each frame OnUpdate follows that path while the model is moving or returning, and faces
- * the land while it harvests. Status events switch the animation and re-route a returning unit to
+ * target. Each frame OnUpdate follows that path while the model is moving or returning, and turns
+ * toward the land while it harvests. Turns are spread over several frames at a limited rate.
+ * Status events switch the animation and re-route a returning unit to
  * its spawn building. OnEnd unsubscribes, hands the pooled body back and destroys the path parts
  * and the object.
  */
@@ -22,10 +23,27 @@
     /// </summary>
     public class Harvester : MovableUnit
     {
+        /// <summary>
+        /// Turn rate in degrees per second while walking. It is brisk, because the unit keeps
+        /// advancing during the turn and would seem to slide sideways otherwise.
+        /// </summary>
+        private const float WalkTurnSpeed = 540f;
+
+        /// <summary>
+        /// Turn rate in degrees per second while standing at the land.
+        /// </summary>
+        private const float HarvestTurnSpeed = 270f;
+
         private AOEPath path;
         private Seeker seeker;
 
         private BattleHarvesterModel harvesterModel;
+
+        // shownFacing is what the view has now, wantedFacing is where the turn ends. Neither means
+        // anything until hasFacing is true.
+        private Quaternion shownFacing;
+        private Quaternion wantedFacing;
+        private bool hasFacing;
 
         /// <summary>
         /// Both bundle names come from the same civilization call and differ only in the last flag:
@@ -73,6 +91,9 @@
             var nearestPosition = AOEPathFinder.Instance.GetNearestPosition(ModelAdaptor.Position, putableNnConstraint, true);
             ModelAdaptor.BattleDataModel.Position = nearestPosition;
             this.SetPosition(nearestPosition);
+            // The first facing is taken at once, so the unit already looks at its target while the
+            // path is being scanned.
+            this.TurnToTarget(nearestPosition, WalkTurnSpeed);
             this.SetMoveTargetPath();
 
             // harvesterModel is only set here, so OnUpdate does nothing until Start has run.
@@ -83,8 +104,8 @@
         }
 
         /// <summary>
-        /// Walks the path while going out and coming back; while gathering it stands facing the
-        /// land.
+        /// Walks the path while going out and coming back; while gathering it stands and turns to
+        /// face the land. Both kinds of turn are gradual.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -111,13 +132,9 @@
                     isMove = true;
                     break;
                 case BattleHarvesterModel.HarvesterStatus.Harvest:
-                    // A harvesting unit holds its position. The inequality check avoids asking
-                    // LookRotation for a zero direction.
+                    // A harvesting unit holds its position and turns at the calmer rate.
                     SetPosition(currentPosition);
-                    if (ModelAdaptor.TargetPosition != currentPosition)
-                    {
-                        SetRotation(Quaternion.LookRotation(ModelAdaptor.TargetPosition - currentPosition));
-                    }
+                    TurnToTarget(currentPosition, HarvestTurnSpeed);
                     break;
             }
 
@@ -128,10 +145,7 @@
             {
                 ModelAdaptor.TargetPosition = path.GetCurrentTargetPosition(currentPosition, 10f);
                 SetPosition(currentPosition);
-                if (ModelAdaptor.TargetPosition != currentPosition)
-                {
-                    SetRotation(Quaternion.LookRotation(ModelAdaptor.TargetPosition - currentPosition));
-                }
+                TurnToTarget(currentPosition, WalkTurnSpeed);
             }
             UpdateWithinEyesightDraw();
         }
@@ -186,6 +200,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the unit toward ModelAdaptor.TargetPosition by no more than this frame's share of
+        /// the given rate. The very first facing is taken at once instead of being turned to.
+        /// </summary>
+        private void TurnToTarget(Vector3 currentPosition, float degreesPerSecond)
+        {
+            // The inequality check avoids asking LookRotation for a zero direction. The last wanted
+            // facing then stays, so a turn already under way still finishes.
+            if (ModelAdaptor.TargetPosition != currentPosition)
+            {
+                this.wantedFacing = Quaternion.LookRotation(ModelAdaptor.TargetPosition - currentPosition);
+                if (this.hasFacing == false)
+                {
+                    this.shownFacing = this.wantedFacing;
+                    this.hasFacing = true;
+                }
+            }
+            if (this.hasFacing == false)
+            {
+                return;
+            }
+
+            this.shownFacing = Quaternion.RotateTowards(this.shownFacing, this.wantedFacing, degreesPerSecond * Time.deltaTime);
+            SetRotation(this.shownFacing);
+        }
+
         private void SetMoveTargetPath()
         {
             if (this.path != null)
